When a sourcing holds a flag value that cannot be read as true or false, asking for that flag fails with whatever the property collection raises, and the sourcing adds nothing of its own. An action can carry more than one sourcing, so whoever maintains the definition has to guess which one is wrong. The failure should say which flag could not be read and identify the sourcing by its name, attribute and path settings. Keep the kind of exception and the original cause. Flags that read correctly, or were never written, must behave as they do now.

The five nullable flags, UseItem, UseForm, UseOrigin, ResolveMapSource and ConditionAppliesToMapSource, all read the same way. Each getter returns BoolOrDefault on the property collection with its own key and a null default. That covers a missing key and a good value, but nothing in the getters deals with a value that is present and not a flag. Whatever the collection throws goes straight to the caller.

That matters because the sourcing knows things the collection probably does not put in its message. The failing call receives a key and a default, so at best it can name the key. It has no reason to mention which sourcing was being read. ItemAction builds one Sourcing for its from side and another for its to side, and other actions and a task directive build them too, so a bare key such as UseItem leaves several candidates even within one action.

I cannot settle from the getters how BoolOrDefault treats a bad value. Most likely it either parses text, which gives a FormatException, or casts a stored object, which gives an InvalidCastException. Those are the two standard failures for turning a stored value into a bool, so they are the two I handle. This has to be checked against the collection; if it quietly returns the default for bad text, the new path is simply never taken and nothing changes.

The cure is one private reader, readFlag, that all five getters go through. It makes the same BoolOrDefault call with the same null default, and only when one of those two exceptions arrives does it build a better message. Five separate try blocks would do the same work, but they would drift apart in wording, and the three-state rule would be spelled out in five places instead of one.

I keep the exception type. A FormatException is rethrown as a FormatException and an InvalidCastException as an InvalidCastException, each with the first one as its inner exception. A single new exception type would read more neatly, but any code that already catches one of these two would stop catching it. A caller does notice two things: the message text is different, and the collection's own message has moved to InnerException. A more specific subclass of either type would also surface as the plain type, which I accept because the inner exception still holds it.

Another route is to check all flags up front in onPropertiesSet, which is where a Sourcing hears about its properties. I reject that because it moves the failure. A definition with a bad flag that nobody reads loads today, and an early check would make it fail on construction. Returning null for a bad value is worse still, since null already means that the key was never written, and a typing mistake would then pass for a deliberate choice to leave the flag unset.

For the identity I use the three string settings that say what the sourcing points at: Name, Attribute and UsePath. They are what a person would search for in a definition. The message does not say whether the sourcing is the from or the to side, because the sourcing is not told that in anything I touch here. If both sides carry the same three settings the message cannot separate them, but it still narrows the search to that pair and to one flag.

Take a sourcing whose Name is Title, with no attribute or path, and the text maybe stored under UseItem. Assuming the collection parses text, UseItem() today throws a FormatException that says at most that the text is not a valid boolean. With the new reader it throws a FormatException reading: Cannot read the flag "UseItem" of the sourcing with Name "Title", Attribute unset, UsePath unset: the stored value is not true or false. The parser's own complaint sits underneath it as the inner exception.

Take the good cases next. If UseOrigin was written as false, the present getter returns false, and readFlag returns the same false from the same call. If UseOrigin was never written, both give null. The try block adds no conversion and no extra default, so a caller that distinguishes unset from false still can.

Building the message must not cause a second failure. It reads three more properties from a collection that has just proved to hold something unexpected, and an exception thrown there would replace the one worth reporting. So describeSetting catches any failure of its own read and reports that setting as unreadable. A catch of Exception is normally too wide, but here it runs only while another exception is already being raised, and the outcome is still an exception. A null or empty setting is shown as unset, which also covers the collection returning either of those for a missing key.

The comment above UseItem names BoolOrDefault as the thing that returns null, and the getter no longer calls it directly, so that comment has to describe readFlag and mention the failure. The setters stay as they are: they accept only a bool? and so cannot put bad text in. The new exception names live in System, so the file needs that import. No signature changes, so code that constructs or reads a Sourcing compiles as before.

A test should build a property collection with unreadable text under UseItem and a Name, hand it to a Sourcing, and check that the exception type is the one the collection raises, that the message contains both the flag and the name, and that InnerException is set. Repeating it for the other four flags guards against a wrong key in a getter. Two more cases should pin false and never written, expecting false and null. One with no Name at all should show that the message says unset and does not fail.

@@ -6,6 +6,7 @@
  */
 namespace alnevan.galnelio.hub.definition.form.action
 {
+    using System;
     using alnevan.galnelio.property;
 
     public class Sourcing : Propertied
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        /// Each flag is three-state: BoolOrDefault with a null default returns null when the key
-        /// was never written, so callers can tell unset from false.
+        /// Each flag is three-state: readFlag returns null when the key was never written, so
+        /// callers can tell unset from false. A written value that cannot be read as a flag fails
+        /// with a message that names the flag and describes this sourcing.
         /// </summary>
         public bool? UseItem()
         {
-            return this.Properties.BoolOrDefault("UseItem", null);
+            return this.readFlag("UseItem");
         }
         public Sourcing UseItem(bool? useItem)
         {
@@ -47,7 +49,7 @@
 
         public bool? UseForm()
         {
-            return this.Properties.BoolOrDefault("UseForm", null);
+            return this.readFlag("UseForm");
         }
         public Sourcing UseForm(bool? useForm)
         {
@@ -57,7 +59,7 @@
 
         public bool? UseOrigin()
         {
-            return this.Properties.BoolOrDefault("UseOrigin", null);
+            return this.readFlag("UseOrigin");
         }
         public Sourcing UseOrigin(bool? useOrigin)
         {
@@ -85,7 +87,7 @@
         /// </summary>
         public bool? ResolveMapSource()
         {
-            return this.Properties.BoolOrDefault("ResolveMapSource", null);
+            return this.readFlag("ResolveMapSource");
         }
         public Sourcing ResolveMapSource(bool? resolveMapSource)
         {
@@ -95,7 +97,7 @@
 
         public bool? ConditionAppliesToMapSource()
         {
-            return this.Properties.BoolOrDefault("ConditionAppliesToMapSource", null);
+            return this.readFlag("ConditionAppliesToMapSource");
         }
         public Sourcing ConditionAppliesToMapSource(bool? conditionAppliesToMapSource)
         {
@@ -126,6 +128,58 @@
             base.onPropertiesSet();
         }
 
+        /// <summary>
+        /// Reads a three-state flag, null when the key was never written. A value that cannot be
+        /// read keeps its exception type, so existing handlers still match, but the message says
+        /// which flag of which sourcing is wrong. The first exception is kept as the inner one.
+        /// </summary>
+        private bool? readFlag(string key)
+        {
+            try
+            {
+                return this.Properties.BoolOrDefault(key, null);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(this.unreadableFlagMessage(key), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(this.unreadableFlagMessage(key), e);
+            }
+        }
+
+        /// <summary>
+        /// An action can hold several sourcings, so the message identifies this one by the string
+        /// settings that say what it points at.
+        /// </summary>
+        private string unreadableFlagMessage(string key)
+        {
+            return string.Format(
+                "Cannot read the flag \"{0}\" of the sourcing with Name {1}, Attribute {2}, UsePath {3}: the stored value is not true or false.",
+                key,
+                this.describeSetting("Name"),
+                this.describeSetting("Attribute"),
+                this.describeSetting("UsePath"));
+        }
+
+        /// <summary>
+        /// Only used while a failure is being reported, so a setting that cannot be read itself is
+        /// described as such and never hides that failure.
+        /// </summary>
+        private string describeSetting(string key)
+        {
+            try
+            {
+                string value = this.Properties.String(key);
+                return string.IsNullOrEmpty(value) ? "unset" : "\"" + value + "\"";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
+
         static class Names
         {
             public const string MapData = "MapData";
